When the waiting-event test gets the wrong number of lines from `ToString()`, the failure says only that 3 was expected and some other count came back. It does not show the text, so nobody can tell which item is missing, which is extra, or whether line endings changed. The failure should show every produced line, with carriage returns visible. The check must stay exactly as strict as now.

The first test splits `args.ToString()` on '\n' and then asserts `Assert.Equal(3, zeilen.Length)` before it compares lines 1 and 2. This is the only place that checks the shape of the output: a header plus one line per item, with the constructor's data counting as the first item. If that shape breaks, xUnit reports only "Expected: 3, Actual: 2" or "Actual: 4". The string that caused it is gone by then. The maintainer has to rerun the code under a debugger just to see whether an item was dropped, the header was merged into an item, or a trailing newline added an empty fourth entry.

Take the case where the item added with `AddItem` never gets rendered. Today the output is an integer mismatch, 3 against 2, and nothing else. After the change, the failure message reads "Expected 3 lines but ToString() produced 2:" and lists each line on its own indented row with its index. For example, `[1] "Typ: WarteAufKanalX; Zahl: 16; Text: Kanal; Bool-Wert: False"` appears after the header row, so the missing `WarteAufIsBusy` line is obvious at a glance. If `ToString()` ends with a newline, the listing shows a final `[3] ""`, which explains the 4 at once.

The comment above the split says that every line except the last keeps a trailing '\r'. For that reason the listing replaces '\r' with the visible two-character sequence `\r`. Line-ending problems are among the likeliest causes of a miscount or of a later string mismatch, and a raw carriage return in a test runner's output would hide them or garble the display. The comment stays true: the helper still splits on '\n' alone and returns the lines untouched, so the later `TrimEnd('\r')` on line 1 and the untrimmed comparison on line 2 behave as before.

I put the splitting and the count check into one small private helper that takes the text and the expected count. The alternative is a longer `Assert.True` inline in the test, but that would bury the test's intent under message formatting. The check itself is not loosened: it is still an exact equality on the count, and it fails through `Assert.True(false, …)`. I avoid `Assert.Fail` because it only exists in newer xUnit releases, and `Assert.True` with a message works everywhere the file already compiles. The failure also stops the test before `zeilen[2]` is read, so a short result can never show up as an `IndexOutOfRangeException` in place of the real message. The builder is written as `System.Text.StringBuilder`, fully qualified, so the file needs no new using directive.

The second test does not need the helper, because its `Contains`, `StartsWith` and `EndsWith` assertions on strings already print the full value when they fail. Nothing outside this test class changes, and the assertions on line contents in the first test remain exactly as they are.

@@ -18,9 +18,9 @@
             // The header line is followed by one line per item, and the constructor's own data
             // counts as the first item. Splitting on '\n' leaves a '\r' on every line except the
             // last, so only the earlier line is trimmed.
-            var zeilen = args.ToString().Split('\n');
+            // A wrong line count fails with every produced line listed, not just the two counts.
+            var zeilen = ZeilenVon(args.ToString(), 3);
 
-            Assert.Equal(3, zeilen.Length);
             Assert.Equal("Typ: WarteAufKanalX; Zahl: 16; Text: Kanal; Bool-Wert: False", zeilen[1].TrimEnd('\r'));
             // An item built only from a type and a bool shows Zahl 0 and an empty Text.
             Assert.Equal("Typ: WarteAufIsBusy; Zahl: 0; Text: ; Bool-Wert: True", zeilen[2]);
@@ -50,5 +50,24 @@
             var erfolg = new AufgabenEreignisEventArgs(AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.RufSenden, true);
             Assert.EndsWith("IsErfolg: True", erfolg.ToString());
         }
+
+        // Splits the text on '\n' exactly like the tests expect and fails with a listing of every
+        // line when the count differs, so a missing item, an extra item or a trailing newline is
+        // visible in the failure itself. Carriage returns are shown as \r to expose line endings.
+        private static string[] ZeilenVon(string text, int erwarteteAnzahl)
+        {
+            var zeilen = text.Split('\n');
+            if (zeilen.Length != erwarteteAnzahl)
+            {
+                var details = new System.Text.StringBuilder();
+                details.Append($"Expected {erwarteteAnzahl} lines but ToString() produced {zeilen.Length}:");
+                for (var i = 0; i < zeilen.Length; i++)
+                {
+                    details.Append($"\n  [{i}] \"{zeilen[i].Replace("\r", "\\r")}\"");
+                }
+                Assert.True(false, details.ToString());
+            }
+            return zeilen;
+        }
     }
 }
